When a butterfly is dropped outside the lamp it flies back to its start position for a second. During that flight it can still be grabbed. The return flight keeps running under the finger, so the butterfly jitters between the finger and the flight path. If the player drags it into the lamp during that second, the return flight can still pull it out, and the butterfly ends up away from the lamp even though it counts as in the lamp. The hint may also refresh twice. A new grab should take over cleanly from an unfinished return flight.

When the player releases a butterfly that is not in the lamp, ButtonRelease starts a one-second LeanTween.moveLocal from the current position to startPos. Only the completion callback does anything afterwards, and it calls buttController.Tutorial(). Nothing keeps hold of the tween, and nothing stops the butterfly from being touched again while it is moving. Its collider stays enabled, so uiItem fires OnDown as usual. ButtonDown then subscribes UpdateBtnPosition to OnInputUpdate, works out a grab offset and starts dragging.

From then on, two things move the same transform every frame. The drag sets transform.position from the finger, and the still-running tween sets localPosition along its path toward startPos. Which one wins in a frame depends on update order, so the butterfly shakes between the two. When the tween finishes it calls Tutorial() even though the player is still holding the butterfly.

The worse case is dragging the butterfly into the lamp during the return. Say it is dropped at local (1.2, 0.5) and startPos is (−0.8, 0.4). It is grabbed again 0.5 s later, when easeInOutQuad has carried it halfway, to about (0.2, 0.45). The player quickly drags it within 0.3 of the lamp. UpdateBtnPosition then sets inLamp, disables the collider and starts the 0.2 s fly-in, but the old return tween still has about half a second left. It keeps writing localPosition after the fly-in ends and alongside the axis tweens that follow. It can leave the butterfly at or near startPos with its collider off and inLamp true. The player cannot pick it up again, yet it counts as in the lamp, and Tutorial() runs a second time when the stale tween completes.

The cause is that the return flight and a new drag never know about each other. A new grab should take over from the flight. I will keep the id of the return tween in a private field, with -1 meaning no flight is running. ButtonRelease stores the id from the LTDescr that the tween chain returns. The completion callback sets the field back to -1 before calling Tutorial(). At the start of ButtonDown, a small private helper cancels that one tween with LeanTween.cancel(gameObject, id) if the id is not -1, and then resets the id.

I considered simply refusing grabs while the butterfly is returning, by checking a flag in ButtonDown or turning the collider off for the flight. That makes the butterfly feel dead for a second after every miss, and on the touch devices this game targets it looks like a missed tap. Cancelling matches what the player means: they caught it again. I also considered LeanTween.cancel(gameObject) with no id, which stops every tween on the object. That would work today, because no other tween runs on the butterfly while it is outside the lamp. Cancelling by id states the intent exactly, though, and would not silently cut a future scale or fade on the same object.

Cancelling the flight also drops its completion callback, so Tutorial() no longer runs for the interrupted return. That is the right result. The new drag ends either in the lamp, where UpdateBtnPosition calls Tutorial() itself, or outside it, where ButtonRelease starts a new return whose completion calls Tutorial(). Either way the hint is refreshed once per drag, and not once per flight that may have been overtaken. The SetInteger("State",0) on release stays as it is. In the example above, grabbing at (0.2, 0.45) now stops the butterfly exactly there under the finger. Dragging it into the lamp runs only the fly-in tweens, so it settles at the lamp with a single Tutorial() call.

Edge cases: a grab when no flight is running sees -1 and does nothing extra, so the normal first grab behaves as before. The lamp branch calls ButtonRelease with inLamp already true, so it never starts a return tween and never stores an id. If the flight finishes on its own, the callback clears the id. A later cancel therefore never targets a finished tween, and LeanTween ids carry a counter, so a stale id would not match a reused slot anyway. The OnDown handler pairing in OnEnable and OnDisable is untouched. Disabling mid-flight still lets the tween finish as today, and I am leaving that path alone.

Two comments become wrong and must change. The file header says a released butterfly flies back and then refreshes the hint, so it should also say that grabbing it during that flight cancels the flight. The comment above the !inLamp branch says Tutorial runs only after the 1 s return finishes, which should now say the return must finish without being interrupted by a new grab. The new field gets a summary comment in the same style as isBtnActive and offset.

A test should drop a butterfly outside the lamp and call ButtonDown before one second has passed. It should then check that LeanTween no longer tweens the object toward startPos and that Tutorial has not been called. A second case drops the butterfly, lets the return complete and checks that Tutorial ran exactly once and that a later grab does not throw or cancel anything.

@@ -3,8 +3,9 @@
  * follows the finger, keeping the grab offset. When it comes within 0.3 local units of the lamp it
  * stops dragging, flies into the lamp, shrinks, settles at a random spot and brightens the glow.
  * Released anywhere else, it flies back to its start position over 1 s and then refreshes the
- * hint. isBtnActive tracks the input subscription so that release and OnDisable remove it exactly
- * once.
+ * hint; grabbing it again during that flight cancels the flight, so the tween never fights the
+ * drag or pulls the butterfly out of the lamp. isBtnActive tracks the input subscription so that
+ * release and OnDisable remove it exactly once.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	/// unsubscribing twice.
 	/// </summary>
 	private bool isBtnActive;
+	/// <summary>
+	/// Id of the LeanTween that carries the butterfly back to startPos after a drop outside the
+	/// lamp, or -1 while no return flight is running.
+	/// </summary>
+	private int returnTweenId = -1;
 		private GameManager gameManager;
 		public RoomController controller;
 		/// <summary>
@@ -98,8 +104,19 @@
 				return pos;
 		}
 
+		private void CancelReturn ()
+		{
+				// A new grab takes over from an unfinished return flight; otherwise the tween keeps
+				// writing localPosition under the finger and can drag the butterfly out of the lamp.
+				if (returnTweenId != -1) {
+						LeanTween.cancel (gameObject, returnTweenId);
+						returnTweenId = -1;
+				}
+		}
+
 		public void ButtonDown ()
 	{
+		CancelReturn ();
 				if (isBtnActive == false) {
 						tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
 				}
@@ -119,13 +136,14 @@
 				}
 		isBtnActive = false;
 		// A drop outside the lamp resets the hint to 0; Tutorial runs only after the 1 s return
-		// finishes.
+		// finishes without being interrupted by a new grab (ButtonDown cancels it).
 		if(!inLamp){
 		controller.tutorialAnimator.SetInteger("State",0);
 				AudioSource.PlayClipAtPoint (gameManager.sndPushToInventory, Vector3.zero);
-		LeanTween.moveLocal (gameObject,startPos , 1f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (delegate() {
+		returnTweenId = LeanTween.moveLocal (gameObject,startPos , 1f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (delegate() {
+			returnTweenId = -1;
 			buttController.Tutorial ();
-		});
+		}).id;
 		}
 		}
 }
